Price conversion between units returns 0 when an item's own ITMUNITA record exists but holds a 0 factor, even though the unit set line for the same unit may have perfectly good factors. The unit set is consulted only when the item record is missing altogether. An unfilled record should not turn a real price into 0: the conversion should use the unit set factors in that case, for both the source and the target unit. Where no usable factors exist, the price stays 0, and Islemler should always say which factor caused it. Conversions that work today must keep their results.

FiyatBirimDonustur needs two factors for each unit. It looks up the ITMUNITA record for the item and unit, and only if that lookup returns null does it go to the unit set line. The null test is the whole condition for falling back, so a record that exists with CONVFACT1 or CONVFACT2 equal to 0 is accepted as it is. It then hides whatever the unit set line could have supplied.

A 0 is never a meaningful conversion factor here. On the source side the price is multiplied by carpan1 and divided by carpan2; on the target side it is multiplied by hedefCarpan2 and divided by hedefCarpan1. A 0 in a divisor position is caught by a guard that sets the price to 0, and a 0 in a multiplier position makes the product 0. Such a record most likely means the item's unit data was never filled in, which is close in meaning to having no record at all.

Take a price of 120, a source record with factors 0 and 0, a unit set line for that unit with 1 and 12, and a target record with 1 and 6. Today the source factors come out as 0 and 0, the carpan2 guard fires, and the answer is 0. With the fallback widened, the source factors become 1 and 12, the main-unit price is 120 * 1 / 12 = 10, and the result is 10 * 6 / 1 = 60.

The target side has the same weakness. If the source gives a main-unit price of 10 and the target record holds 1 and 0, hedefCarpan1 passes its guard and the final step computes 10 * 0 / 1 = 0. Nothing in Islemler explains that outcome beyond the factors themselves. If the unit set line for the target holds 1 and 6, the right answer is again 60, and that is what the wider fallback produces.

I want the two factors to move together. Replacing only the factor that is 0 and keeping the other from the item record would be possible, but the pair expresses one ratio, and combining half of an item-specific ratio with half of a general one could yield a plausible but wrong price. A wrong non-zero price is worse than a 0. So a record counts as usable only when both factors are non-zero; otherwise both come from the unit set line. That rule belongs in one small private check that the source and the target share, so the two sides cannot drift apart.

The unit set line can itself be missing or hold a 0, so guards are still needed after the fallback. The existing ones cover only the divisors, carpan2 and hedefCarpan1. I add matching ones for carpan1 and hedefCarpan2, placed after them. The price was going to be 0 in those cases anyway; the difference is that the step list states the reason. With an unusable source record and a unit set line of 0 and 12, the present arithmetic would carry 120 * 0 / 12 = 0 through the target lookup, whereas the new guard stops there and names carpan1.

The order of the guards matters for the existing texts. When both source factors are 0, for instance because neither record exists, the carpan2 message is the one written today, and it stays so because that guard still runs first. The same holds for hedefCarpan1 on the target side. The messages for a missing ITMUNITA record also keep their wording. A record that exists but is unusable gets a message of its own showing its two factors, because saying that it was not found would be untrue.

Existing good conversions are safe by construction. The fallback newly applies only when an item record has a 0 factor, and for ordinary finite prices each of those cases ends in 0 today, through either a guard or the multiplication. Where both item factors are non-zero, the same values go into the same formulas. I test for exactly 0 and leave negative or very small factors alone, since judging those would be a separate decision.

The method's signature and return type do not change, so the service context that hands out a BirimService is unaffected. What a consumer can notice is a real price where there used to be a 0, an extra kind of step in Islemler, and a shorter step list when carpan1 is the reason for stopping. If some screen searches these steps for particular wording, that is probably worth a check, though the old messages remain.

Tests should pin down the 120 to 60 example with an empty source record, and again with the 0 placed in each of the four factor positions in turn, each time with a good unit set line. A further case should give the item record and the unit set line different non-zero factors and confirm that the item record still wins. Finally, an unusable record with no unit set line should give 0 and the existing carpan2 message, while a unit set line with only carpan1 at 0 should give 0 and the new one.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Computes fiyat * carpan1 / carpan2, then multiplies by hedefCarpan2 / hedefCarpan1. For
         /// example, a price of 120 with source factors 1 and 12 gives 10; target factors 1 and 6
-        /// then give 10 * 6 / 1 = 60.
+        /// then give 10 * 6 / 1 = 60. A unit's factors come from its ITMUNITA record when both are
+        /// non-zero, otherwise from the unit set line. If that gives no usable pair either, the
+        /// resulting price is 0 and the reason is written to Islemler.
         /// </summary>
         public FiyatBirimDonusumBilgisi FiyatBirimDonustur(short firmaNo, int malzemeId, int birimId, double fiyat, int hedefBirimId)
         {
@@ -54,11 +56,15 @@
             LG_FFF_ITMUNITA itmUnita = ctx.ITMUNITA.MalzemeVeBirimIdIleBul(malzemeId, birimId);
             double carpan1 = 0;
             double carpan2 = 0;
-            // The item-specific ITMUNITA factors take priority. The unit set line is the fallback,
-            // and if both are missing the factors become 0.
-            if (itmUnita == null)
-            {
-                bilgi.Islemler.Add($"Birim ITMUNITA kaydı bulunamadı!");
+            // The item-specific ITMUNITA factors take priority. The unit set line is the fallback
+            // when that record is missing or has a 0 factor. Both factors are always taken from the
+            // same record, since together they express one ratio. If the unit set line is missing
+            // too, the factors become 0.
+            if (!CarpanlarKullanilabilirMi(itmUnita))
+            {
+                bilgi.Islemler.Add(itmUnita == null
+                    ? $"Birim ITMUNITA kaydı bulunamadı!"
+                    : $"Birim ITMUNITA çarpanları kullanılamaz! carpan1: {itmUnita.CONVFACT1}. carpan2: {itmUnita.CONVFACT2}. Birim seti çarpanlarına bakılıyor.");
                 LG_FFF_UNITSETL unitSetL = ctx.UNITSETL.IdIleBul(birimId);
                 carpan1 = unitSetL?.CONVFACT1 ?? 0;
                 carpan2 = unitSetL?.CONVFACT2 ?? 0;
@@ -78,15 +84,27 @@
                 return bilgi;
             }
 
+            // carpan1 is a multiplier. A zero would silently turn every price into 0, so the
+            // reason is recorded and the conversion stops here.
+            if (carpan1 == 0)
+            {
+                bilgi.Fiyat = 0;
+                bilgi.Islemler.Add($"Birim carpan1 0 olduğu için sonuç 0 olarak ayarlandı!");
+                return bilgi;
+            }
+
             double anaBirimFiyati = fiyat * carpan1 / carpan2;
             bilgi.Islemler.Add($"anaBirimFiyati = fiyat * carpan1 / carpan2 = {anaBirimFiyati}");
 
             LG_FFF_ITMUNITA itmUnitaHedef = ctx.ITMUNITA.MalzemeVeBirimIdIleBul(malzemeId, hedefBirimId);
             double hedefCarpan1 = 0;
             double hedefCarpan2 = 0;
-            if (itmUnitaHedef == null)
-            {
-                bilgi.Islemler.Add($"Hedef birim ITMUNITA kaydı bulunamadı!");
+            // The same fallback rule applies to the target unit.
+            if (!CarpanlarKullanilabilirMi(itmUnitaHedef))
+            {
+                bilgi.Islemler.Add(itmUnitaHedef == null
+                    ? $"Hedef birim ITMUNITA kaydı bulunamadı!"
+                    : $"Hedef birim ITMUNITA çarpanları kullanılamaz! carpan1: {itmUnitaHedef.CONVFACT1}. carpan2: {itmUnitaHedef.CONVFACT2}. Birim seti çarpanlarına bakılıyor.");
                 LG_FFF_UNITSETL unitSetLHedef = ctx.UNITSETL.IdIleBul(hedefBirimId);
                 hedefCarpan1 = unitSetLHedef?.CONVFACT1 ?? 0;
                 hedefCarpan2 = unitSetLHedef?.CONVFACT2 ?? 0;
@@ -105,9 +123,26 @@
                 return bilgi;
             }
 
+            // hedefCarpan2 is the multiplier of the final step, so a zero is reported like carpan1.
+            if (hedefCarpan2 == 0)
+            {
+                bilgi.Fiyat = 0;
+                bilgi.Islemler.Add($"hedefCarpan2 0 olduğu için sonuç 0 olarak ayarlandı!");
+                return bilgi;
+            }
+
             bilgi.Fiyat = anaBirimFiyati * hedefCarpan2 / hedefCarpan1;
             bilgi.Islemler.Add($"anaBirimFiyati * hedefCarpan2 / hedefCarpan1 = {bilgi.Fiyat}");
             return bilgi;
+        }
+
+        /// <summary>
+        /// An ITMUNITA record is usable only when it exists and neither factor is 0. Each factor is
+        /// a multiplier or a divisor in the conversion, so a 0 can never lead to a real price.
+        /// </summary>
+        private bool CarpanlarKullanilabilirMi(LG_FFF_ITMUNITA itmUnita)
+        {
+            return itmUnita != null && itmUnita.CONVFACT1 != 0 && itmUnita.CONVFACT2 != 0;
         }
 
         /// <summary>
